The tilt-weapon coverage only checks one direction of movement. Every lean it asserts comes from positive mouse input. Nothing shows that moving the mouse the other way leans the weapon the other way by the same amount. Nothing shows that the weapon comes all the way back to rest once it is switched off or the cursor is released; only the first frame of easing is checked. Nothing shows that a weapon which starts switched off ignores a locked cursor and a moving mouse. I want tests that pin each of these down, so the sway can be reworked safely.

The present tilt-weapon test is one long method. It builds fresh weapons through the `Tilted` helper, which switches the weapon on, sets `CFCursor.lockState`, sets the "Mouse X" and "Mouse Y" axes and runs one `Update`. With the cursor unlocked it expects the rotation to stay at `Quaternion.identity`. With it locked, Mouse X of 1 must give a negative y that matches z to six places. Mouse Y of 1 must give a positive x with y and z exactly zero. A weapon fed both axes for one frame plus 500 more must then sit at `Quaternion.Euler(5f, -5f, -5f)` to four places in x, y and z. Finally, clearing `on` for one frame must raise w toward 1 without reaching it.

Every input in that method is either 0 or +1. A script that clamps its mouse input to the range zero to one, or drops the sign of an axis, would pass all of it. The return path is checked for a single frame only. A weapon that eases a little and then sticks part-way would pass. So would one that eases back when `on` is cleared but stays leaned when the cursor is released. The only "stays still" case is the unlocked cursor. A weapon whose `on` is false from the start, with a locked cursor and a moving mouse, is never tried.

Mirrored input comes first, and it fits inside the existing method. Right after the Mouse X check, while `leaned` still holds that one-frame rotation, I build a second weapon with Mouse X of -1. A rotation made only of yaw and roll keeps its x part when both angles flip sign, because that part is the product of the two half-angle sines. Its y and z parts flip. So the mirrored rotation must match `leaned.x` and equal `-leaned.y` and `-leaned.z`, all to six places. That is the precision the file already uses for the y/z match. Mouse Y of -1 gets the same treatment after the Mouse Y check. Its y and z must be exactly zero, as the positive case demands, and its x must equal `-leaned.x` to six places.

For example, the positive one-frame Mouse X lean today has some small y that is below zero and equal to z. Under the new lines the -1 weapon must show the same numbers with the sign flipped, and the same x. If the script clamped below at zero, the -1 weapon would stay at identity. Its y of 0 would then fail against `-leaned.y`.

The settled lean is next. The method writes out a 500-frame loop and three four-place component checks. I need both of those again: for the opposite full lean, for the return to rest after `on` is cleared, and for the return after unlocking. So I pull them into two helpers. `Settle` runs 500 frames and returns the resulting `localRotation`. `AssertNear` compares x, y, z and w to four places. The existing method then reads `leaned = Settle(weapon)` followed by `AssertNear(Quaternion.Euler(5f, -5f, -5f), leaned)`. The frame count stays 1 plus 500, so the comment about 501 frames of 0.02 s still holds. `leaned` is still the settled rotation that the later w comparison uses.

`AssertNear` also compares w, which the old three checks left out. That only tightens the test. If x, y and z sit within the rounding window of the target, w of a unit quaternion follows closely. Dropping the three inline checks removes no check, because each one survives inside the helper.

After the one-frame easing check, the same weapon gets another `Settle`. It must land on `Quaternion.identity` to four places. The easing is probably a fixed-fraction step toward the target each frame. If so, the distance left after 501 frames going out matches the distance left after 501 frames coming back, since the angle is the same, only reversed. The outward check already passes at four places, so the return should too.

The opposite full lean becomes its own test. A weapon built with both axes at -1 and settled must sit at `Quaternion.Euler(-5f, 5f, 5f)`. That is what the script's target probably becomes when the axes change sign, with each angle negated. The one-frame mirror checks only prove the direction is right. This test proves the full magnitude is reached on the negative side too, which a one-sided clamp on the target would break.

Unlocking gets a test of its own. It leans a weapon fully, sets `CFCursor.lockState` to `CursorLockMode.None` and leaves the axes at 1. One frame must push w up but keep it below 1, exactly as clearing `on` does. `Settle` must then bring it to identity. The unlocked one-frame test already holds a fresh weapon at identity. So the lock is probably tested every frame alongside `on`, and releasing the cursor mid-lean should ease back the same way.

The off-from-the-start case needs `Tilted` to build a weapon that is not on. I give `Tilted` a trailing `bool on = true` parameter and assign it in place of the fixed `weapon.on = true`. Every existing call keeps its meaning, and the helper is private to this class. The new test passes false with a locked cursor and both axes at 1. It expects exact `Quaternion.identity` after the first frame and after 500 more. The exact comparison matches how the unlocked case is checked today. If a weapon that is switched off keeps its rotation untouched, or eases from identity toward identity, the rotation should stay exact. I will still have to confirm that this holds under the Quaternion stand-in.

The static state needs care. The comment on `Tilted` already warns that lock state and axes stay behind for later callers. `Time.deltaTime` is also shared, and the countdown test leaves it at 0.25. xUnit does not promise an order between test methods, so each new test sets `Time.deltaTime = 0.02f` first, as the existing tilt test does. Each one also relies only on the lock and axes it sets through `Tilted`, or sets directly. The doc comment on `Tilted` has to mention that the weapon is on unless the caller says otherwise. Otherwise it would describe a helper that no longer exists.

What these tests pin down is the intended contract of the sway. The lean is an odd function of the mouse axes, reaching five degrees each way. It fades back to rest, not just partly, when either the switch or the cursor lock goes away. A weapon that is off is inert however the cursor and mouse are set. Nothing outside the tilt tests is touched. The countdown, loader, texture and keep-through-loads tests stay as they are.

@@ -90,38 +90,96 @@
         var leaned = Tilted(CursorLockMode.Locked, 1f, 0f).transform.localRotation;
         Assert.True(leaned.y < 0f, leaned.ToString());
         Assert.Equal(leaned.y, leaned.z, 6);
+        // Mouse X the other way must give the same lean with y and z flipped and x kept.
+        var mirrored = Tilted(CursorLockMode.Locked, -1f, 0f).transform.localRotation;
+        Assert.Equal(leaned.x, mirrored.x, 6);
+        Assert.Equal(-leaned.y, mirrored.y, 6);
+        Assert.Equal(-leaned.z, mirrored.z, 6);
         leaned = Tilted(CursorLockMode.Locked, 0f, 1f).transform.localRotation;
         Assert.True(leaned.x > 0f && leaned.y == 0f && leaned.z == 0f, leaned.ToString());
+        // Mouse Y the other way must tip x the other way by the same amount, and nothing else.
+        mirrored = Tilted(CursorLockMode.Locked, 0f, -1f).transform.localRotation;
+        Assert.True(mirrored.y == 0f && mirrored.z == 0f, mirrored.ToString());
+        Assert.Equal(-leaned.x, mirrored.x, 6);
 
         // 501 frames of 0.02 s, about ten seconds, should settle on the full 5, -5, -5 degree
         // lean.
         weapon = Tilted(CursorLockMode.Locked, 1f, 1f);
-        for (var frame = 0; frame < 500; frame++)
-            weapon.Update();
-        leaned = weapon.transform.localRotation;
-        var full = Quaternion.Euler(5f, -5f, -5f);
-        Assert.Equal(full.x, leaned.x, 4);
-        Assert.Equal(full.y, leaned.y, 4);
-        Assert.Equal(full.z, leaned.z, 4);
+        leaned = Settle(weapon);
+        AssertNear(Quaternion.Euler(5f, -5f, -5f), leaned);
         weapon.on = false;
         weapon.Update();
         var eased = weapon.transform.localRotation;
         // One frame after clearing on must move w toward identity's 1 without reaching it.
         Assert.True(leaned.w < eased.w && eased.w < 1f, eased.ToString());
+        // As long again with on cleared must bring it all the way back to rest.
+        AssertNear(Quaternion.identity, Settle(weapon));
+    }
+
+    [Fact]
+    public void TiltWeaponSettlesOnTheOppositeLeanWhenBothAxesAreReversed()
+    {
+        Time.deltaTime = 0.02f;
+        var weapon = Tilted(CursorLockMode.Locked, -1f, -1f);
+        AssertNear(Quaternion.Euler(-5f, 5f, 5f), Settle(weapon));
+    }
+
+    [Fact]
+    public void TiltWeaponEasesBackToRestOnceTheCursorIsUnlocked()
+    {
+        Time.deltaTime = 0.02f;
+        var weapon = Tilted(CursorLockMode.Locked, 1f, 1f);
+        var leaned = Settle(weapon);
+        // The mouse keeps moving; only the lock changes.
+        CFCursor.lockState = CursorLockMode.None;
+        weapon.Update();
+        var eased = weapon.transform.localRotation;
+        Assert.True(leaned.w < eased.w && eased.w < 1f, eased.ToString());
+        AssertNear(Quaternion.identity, Settle(weapon));
+    }
+
+    [Fact]
+    public void TiltWeaponThatStartsOffNeverLeansEvenWithTheCursorLocked()
+    {
+        Time.deltaTime = 0.02f;
+        var weapon = Tilted(CursorLockMode.Locked, 1f, 1f, false);
+        Assert.Equal(Quaternion.identity, weapon.transform.localRotation);
+        Assert.Equal(Quaternion.identity, Settle(weapon));
     }
 
     /// <summary>
-    /// Each call makes a fresh weapon, so the frame count starts from nothing. The lock state and
-    /// axes it sets stay for later callers.
+    /// Each call makes a fresh weapon, so the frame count starts from nothing. The weapon is on
+    /// unless the caller passes false. The lock state and axes it sets stay for later callers.
     /// </summary>
-    static TiltWeapon Tilted(CursorLockMode lockState, float mouseX, float mouseY)
+    static TiltWeapon Tilted(CursorLockMode lockState, float mouseX, float mouseY, bool on = true)
     {
         var weapon = new GameObject("Weapon").AddComponent<TiltWeapon>();
-        weapon.on = true;
+        weapon.on = on;
         CFCursor.lockState = lockState;
         CF2Input.SetAxis("Mouse X", mouseX);
         CF2Input.SetAxis("Mouse Y", mouseY);
         weapon.Update();
         return weapon;
     }
+
+    /// <summary>
+    /// Runs 500 more frames, about ten seconds at 0.02 s, and returns where the weapon ends up.
+    /// </summary>
+    static Quaternion Settle(TiltWeapon weapon)
+    {
+        for (var frame = 0; frame < 500; frame++)
+            weapon.Update();
+        return weapon.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Compares every component to four places, close enough for a lean eased over 500 frames.
+    /// </summary>
+    static void AssertNear(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+        Assert.Equal(expected.w, actual.w, 4);
+    }
 }
